When the underlying activity logger rejects a log or report call with a FormatException, the only thing written today is an error entry holding the exception's own text. The caller's message, its severity and, for reports, its summary are lost, so a runbook operator sees that something failed but not what was being said. The caller's text should still arrive through the same kind of call, with curly braces shown as parentheses if need be. The error entry should stay, a second failure should be recorded the same way, and calls that succeed today should be unaffected.

All six public methods share one shape: call the activity logger with the escaped message, catch FormatException, and hand the exception to LogFormatException. That method writes "Format Exception: " followed by the exception's escaped text through LogError, and nothing else. The message the caller wanted recorded is still in scope in each catch block, but nobody uses it. So the wrapper keeps the failure and throws away the content, which is the wrong way round for a logger.

The loss is worst for the report methods. A ReportError carries a summary and a message that are probably meant for whoever runs the activity, and in their place comes a plain log entry about formatting. A ReportInfo that fails also turns into an error entry with no trace of the information it carried.

Escaping makes this rare but does not rule it out. The report methods escape only the message and pass the summary on as given. If the activity logger treats the summary as a format string as well, a summary with braces in it is enough to raise the exception. A logger that formats its text twice would also fail, because the first pass turns doubled braces back into single ones and the second pass trips over them. I have not confirmed that either happens in the real logger, but the catch blocks exist because a FormatException is expected from somewhere, so what happens after one matters.

Take ReportError("Ticket {5}", "Status {open}") against a logger that formats its summary without arguments. At present the call passes "Ticket {5}" and "Status {{open}}", the summary raises FormatException, and all that remains is a "Format Exception: " entry with the framework's wording. Neither the ticket nor the status appears anywhere. With the new behaviour the same first attempt fails and the same error entry is written, and then ReportError is called again with "Ticket (5)" and "Status (open)". Neither string contains anything a formatter would interpret, so the report arrives as a report.

Now take LogInfo("Ticket {5}") against a logger that formats once. The first attempt passes "Ticket {{5}}", which renders as "Ticket {5}", and no exception is raised. That path is identical before and after, and the second attempt never runs. A caller sees parentheses only when the activity logger has already refused the normal form.

The obvious smaller fix is to escape the summary too. I am not doing that, because the existing comment says deliberately that the summary goes through as given. If the activity logger does not format summaries, escaping would show doubled braces in every report that works today with braces in its summary. It would also leave the double-formatting case untouched. Recovering after the failure needs no assumption about which argument is formatted, or how often.

Another option is to append the caller's message to the "Format Exception: " entry. That keeps the text but changes its severity to error and drops the distinction between a log line and a report. It is also risky: for LogError the text that was just refused would go back through LogError in the same escaped form, and this time the exception would escape from the handler. Writing the short error entry first, exactly as now, and then repeating the original call with harmless text avoids both problems.

For the harmless text I replace the opening brace with an opening parenthesis and the closing brace with a closing one. Stripping braces would run words together, and escaping them again would repeat the form that has just failed. Parentheses read the same whether the logger formats the text once, twice or not at all. The substitution is lossy for something like JSON, but a slightly altered message beats a missing one, and the error entry before it explains why it looks different.

The second attempt needs its own guard, since the wrapper is meant not to let the logger's FormatException reach the caller. Putting a nested try into six methods would bury the one line that differs between them, so the handling moves into a single private method, Send, which takes the activity logger call as a delegate along with the summary and the message. Each public method then states only which call it makes. The lambdas invoke the activity logger with plain string arguments just as the present calls do, so they should resolve to the same methods.

If the second attempt also raises FormatException, that exception is logged through LogFormatException and the method returns. There is no third try. A logger that refuses text without any braces has some other fault, and repeating the call will not help. The visible effect in that case is two error entries where there is one today, which I think is fair because two calls really did fail. If the error entry itself throws, the exception leaves the method just as it does now, and no second attempt is made.

Null needs a little thought. The log methods have no summary, so they hand Send a null, and a report caller may pass a null summary as well. The brace replacement therefore returns null for null; otherwise the recovery could throw a NullReferenceException where today the method returns quietly. A null message is a different matter: it fails inside Escape during the first attempt, before any FormatException can occur, and that stays as it is.

One side effect is worth accepting knowingly. If the activity logger writes part of a report before it throws, the second attempt could leave a near duplicate. I cannot tell from this wrapper whether that happens, so it is worth checking against the real logger. Even so, a repeated line is easier to live with than a report that never arrives.

Tests should use a fake IActivityLogger. With one that formats its summary, each report method should yield the error entry followed by the same kind of report with parentheses in both strings. With one whose info call always throws FormatException, LogInfo should return normally and leave two error entries. With one that never throws, each method should make exactly one call, with the message escaped and the summary unchanged. A case with a null summary and a first call that fails should show null reaching the second call.

@@ -30,78 +30,32 @@
 
         public void LogInfo(string message)
         {
-            try
-            {
-                // The message is escaped before logging, and the other log and report methods
-                // follow the same try pattern.
-                _activityLogger.LogInfo(Escape(message));
-            }
-            catch (FormatException ex)
-            {
-                LogFormatException(ex);
-            }
+            Send((title, text) => _activityLogger.LogInfo(text), null, message);
         }
 
         public void LogWarning(string message)
         {
-            try
-            {
-                _activityLogger.LogWarning(Escape(message));
-            }
-            catch (FormatException ex)
-            {
-                LogFormatException(ex);
-            }
+            Send((title, text) => _activityLogger.LogWarning(text), null, message);
         }
 
         public void LogError(string message)
         {
-            try
-            {
-                _activityLogger.LogError(Escape(message));
-            }
-            catch (FormatException ex)
-            {
-                LogFormatException(ex);
-            }
+            Send((title, text) => _activityLogger.LogError(text), null, message);
         }
 
         public void ReportInfo(string summary, string message)
         {
-            try
-            {
-                // Report methods escape only the message; the summary is passed on as given.
-                _activityLogger.ReportInfo(summary, Escape(message));
-            }
-            catch (FormatException ex)
-            {
-                LogFormatException(ex);
-            }
-
+            Send((title, text) => _activityLogger.ReportInfo(title, text), summary, message);
         }
 
         public void ReportWarning(string summary, string message)
         {
-            try
-            {
-                _activityLogger.ReportWarning(summary, Escape(message));
-            }
-            catch (FormatException ex)
-            {
-                LogFormatException(ex);
-            }
+            Send((title, text) => _activityLogger.ReportWarning(title, text), summary, message);
         }
 
         public void ReportError(string summary, string message)
         {
-            try
-            {
-                _activityLogger.ReportError(summary, Escape(message));
-            }
-            catch (FormatException ex)
-            {
-                LogFormatException(ex);
-            }
+            Send((title, text) => _activityLogger.ReportError(title, text), summary, message);
         }
 
         private void LogFormatException(FormatException ex)
@@ -109,6 +63,35 @@
             // The exception's own message is escaped too, since it goes through the same
             // format-string logger.
             _activityLogger.LogError("Format Exception: " + Escape(ex.Message));
+        }
+
+        // Sends the message escaped and the summary as given. If that raises a FormatException, the
+        // error is logged and the same call is made once more without braces, so that the caller's
+        // text is not lost.
+        private void Send(Action<string, string> send, string summary, string message)
+        {
+            try
+            {
+                send(summary, Escape(message));
+            }
+            catch (FormatException ex)
+            {
+                LogFormatException(ex);
+                try
+                {
+                    send(ReplaceBraces(summary), ReplaceBraces(message));
+                }
+                catch (FormatException retryEx)
+                {
+                    LogFormatException(retryEx);
+                }
+            }
+        }
+
+        // The summary may be null, and always is for the log methods
+        private static string ReplaceBraces(string text)
+        {
+            return text == null ? null : text.Replace('{', '(').Replace('}', ')');
         }
 
         // Escaping braces because the activity logger treats messages as format strings
